On the feed delivery edit screen, choosing a component takes over that component's feed supplier even when that supplier no longer exists. The delivery then points at a missing supplier, although loading a delivery already clears such references. Only a supplier that still exists should be taken over. Otherwise the delivery should keep its current supplier, just as it does for a component without one.

GetFeedSupplierIdByComponent looks up the component and hands back component.FeedSupplierId as soon as the component is found and the id is not empty. It never asks whether that id still leads to a supplier. The load path is stricter: it looks up obj.FeedDelivery.FeedSupplierId through mFeedSupplierManager and sets it to an empty string when the lookup returns null. So the class already treats an unresolvable supplier id as something the form must not hold, yet a component that still carries such an id can bring one back in. The edit fragment calls HandleComponentUpdated and later SetData on the same controller, so the dead id is probably saved as well; how far it travels depends on code I still have to check.

Take a component "C1" whose FeedSupplierId is "S9", where "S9" has been removed, on a delivery whose supplier is "S1". Today the method returns "S9", because the string is non-empty and nothing else is tested. With the extra condition the lookup for "S9" gives null and the method returns null. By its own summary, HandleComponentUpdated then returns an empty list and keeps the current supplier, so the delivery stays on "S1". If "C1" names "S2" and that supplier exists, the result is "S2" both before and after.

I want the check inside GetFeedSupplierIdByComponent, because null is already its answer for "this component offers no usable supplier", and a missing supplier is one more case of that. The alternative the load path suggests is to blank the supplier here too. I reject it: on load the delivery's own reference is dead, whereas here the delivery may hold a perfectly good supplier and only the component's default is dead. Wiping "S1" because of "S9" would lose valid data, and the summary already promises to keep the current supplier when the component gives none.

Both paths now ask the same question, so I put it in one small private method, FeedSupplierExists, and let the load path use it as well. It does the same mFeedSupplierManager lookup and compares it with null, so loading behaves as before, including for an empty id, which is still passed to the lookup. In GetFeedSupplierIdByComponent the empty-id test stays ahead of the new one, so a component without a supplier costs no extra query. One with a supplier costs one more read on the unit of work already passed in. Both summaries need to mention the new case, or they would be incomplete.

A test should pin down three component changes starting from supplier "S1": a component with an existing supplier switches the delivery to it and reports the supplier property; a component with a removed supplier leaves "S1" in place and reports nothing; a component with no supplier does the same. A fourth case should load a delivery whose own supplier is gone and expect an empty id, to guard the shared check. No signature that the fragment relies on changes.

@@ -137,7 +137,7 @@
 
             // A supplier id that no longer resolves is cleared to an empty string for the same
             // reason.
-            if (mFeedSupplierManager.GetData(readableDb, obj.FeedDelivery.FeedSupplierId) == null)
+            if (!FeedSupplierExists(readableDb, obj.FeedDelivery.FeedSupplierId))
             {
                 obj.FeedDelivery.FeedSupplierId = string.Empty;
             }
@@ -351,16 +351,18 @@
         #region misc
 
         /// <summary>
-        /// Returns null when the id is empty, the component is missing, or the component has no
-        /// supplier.
+        /// Returns null when the id is empty, the component is missing, the component has no
+        /// supplier, or the supplier it names no longer exists.
         /// </summary>
         private string GetFeedSupplierIdByComponent(DatabaseUnitOfWork readableDb, string componentId)
         {
             if (!string.IsNullOrEmpty(componentId))
             {
                 var component = mComponentManager.GetData(readableDb, componentId);
-                //if component has feed supplier then set it to feed delivery
-                if (component != null && !string.IsNullOrEmpty(component.FeedSupplierId))
+                //if component has feed supplier that still exists then set it to feed delivery
+                if (component != null
+                    && !string.IsNullOrEmpty(component.FeedSupplierId)
+                    && FeedSupplierExists(readableDb, component.FeedSupplierId))
                 {
                     return component.FeedSupplierId;
                 }
@@ -370,9 +372,18 @@
         }
 
         /// <summary>
+        /// Shared by loading a delivery and by changing its component, so both agree on which
+        /// supplier ids the form may hold.
+        /// </summary>
+        private bool FeedSupplierExists(DatabaseUnitOfWork readableDb, string feedSupplierId)
+        {
+            return mFeedSupplierManager.GetData(readableDb, feedSupplierId) != null;
+        }
+
+        /// <summary>
         /// Returns the ids of properties whose values were changed so the caller can refresh them.
         /// The list is empty, and the current supplier is kept, when the component gives no
-        /// supplier.
+        /// supplier or names one that no longer exists.
         /// </summary>
         public virtual List<string> HandleComponentUpdated(FeedDeliveryData data)
         {
